Operations are found automatically only when they live in the library's own assembly. An application that defines a set of operations in its own project must register each one by hand, and a forgotten one fails only when it is built. Applications should be able to hand over a whole assembly and have its operations picked up by the same rules, and learn how many were found. Existing registrations must keep working unchanged.

The scan in Initialize is tied to one assembly. It asks Assembly.GetExecutingAssembly() for its types, skips generic and abstract types and anything that is not a subclass of OperationBase, creates each remaining type and calls InitializeBuilder on it. Nothing in that loop is specific to the library's assembly except the first line, yet an application has no way to point the loop at its own types. The operations already know how to register themselves: the condition classes, for instance, pass their own OperationID and GetType() to RegisterBuilder. What is missing is only something that finds them and starts that step.

I move the loop into ScanAssembly, which takes the assembly as a parameter, and leave Initialize as a single call with the executing assembly. A public RegisterAssembly calls the same helper. The alternative is to walk every assembly loaded in the process during the first scan, but that would instantiate types nobody offered, depend on load order and miss assemblies loaded later. An explicit call keeps the choice with the application, and sharing the loop means the rules for what counts as an operation cannot drift apart.

Take an application assembly holding one abstract subclass of OperationBase, one generic subclass and one concrete subclass with a public parameterless constructor. Today none of the three is ever considered, because only the executing assembly is asked for its types. With RegisterAssembly the first two are skipped, the third is created and initialized, and the call returns 1. An assembly with no subclass of OperationBase returns 0, which is a useful hint that the wrong assembly was passed. The number counts operation types on which InitializeBuilder ran, not new keys, so a second call with the same assembly returns 1 again.

Key clashes are left to RegisterBuilder, which keeps the first registration for an input type and key. Since it reads Types before storing anything, the library's own operations should be in place even when RegisterAssembly is the first call made, so an application operation does not silently displace a standard one; ReplaceBuilder remains the way to do that. Exceptions are not swallowed: a type without a public parameterless constructor makes CreateInstance throw, and operation types handled before it stay registered. I prefer that to skipping the type quietly, because the loop already lets such errors through. The comment that says where an exception ends up now has to name both routes.

A test should pass an assembly with the three subclasses described above, check the result of 1, and build the concrete operation through BuildOperation. It should also repeat the call and confirm the registered type is unchanged, and call RegisterAssembly before anything else to confirm that a standard key such as "equal" still builds the library's own operation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry that maps an input type and a string key to an operation type, and
  * creates operands from it. The first read of Types or OutputTypeOperations fills the registry by
- * scanning this assembly; RegisterBuilder and ReplaceBuilder add to it later. TryBuildOperation
+ * scanning this assembly; RegisterBuilder and ReplaceBuilder add to it later, and RegisterAssembly
+ * runs the same scan over another assembly. TryBuildOperation
  * looks up the type and creates an instance, reporting any failure as false, and BuildOperation
  * throws instead. OutputTypeOperations separately lists the keys registered for each output type.
  */
@@ -118,6 +119,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Registers the operations defined in the given assembly, using the same rules as the scan
+		/// of this assembly. Keys that are already registered keep their operation type. Returns the
+		/// number of operation types found, whether or not their keys were new.
+		/// </summary>
+		public static int RegisterAssembly(Assembly assembly)
+		{
+			return ScanAssembly(assembly);
+		}
+
 		public static bool TryBuildOperation(string operationKey, Type inputType, out IOperand result)
 		{
 			Type operationType = GetOperationBuilderType(operationKey, inputType);
@@ -199,22 +210,30 @@
 
 		private static void Initialize()
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			Type[] types = executingAssembly.GetTypes();
+			ScanAssembly(Assembly.GetExecutingAssembly());
+		}
+
+		private static int ScanAssembly(Assembly assembly)
+		{
+			int count = 0;
+			Type[] types = assembly.GetTypes();
 		
 			for (int i = 0; i < types.Length; i++)			
 			{
 				// Generic types, abstract types and types that do not derive from OperationBase
 				// are skipped. Each remaining type is created by full name, InitializeBuilder is
 				// called on it, and the instance is not kept. An exception here escapes from the
-				// property getter that started the scan.
+				// property getter that started the scan, or from RegisterAssembly.
 				if (types[i].IsGenericType) continue;
 				if (types[i].IsAbstract) continue;
 				if (!types[i].IsSubclassOf(typeof(OperationBase))) continue;
 
-				OperationBase outputType = (OperationBase)executingAssembly.CreateInstance(types[i].FullName);
+				OperationBase outputType = (OperationBase)assembly.CreateInstance(types[i].FullName);
 				outputType.InitializeBuilder();
+				count++;
 			}			
+
+			return count;
 		}
 
 		#endregion
